The two phone queries for receivable and payable balances, the brand summary and its detail listing, accept a page size, a page index and a row count by reference. They ignore the first two and never set the third. A phone that asks for one page gets every row and cannot tell how many there are. Please make both return only the requested page, with page 1 as the first, and report the full row count. A page size of zero or less should still give all rows. The totals and the opening balance must not depend on the page.

Both methods promise paging in their signatures. GetBTypeBrandYSArApTotal and GetBTypeBrandYSArApTotalDetail each take ref int count, int pageSize and int pageIndex, so a caller has every reason to think it can ask for a slice and learn the size of the whole. Neither promise is kept today, and nothing signals that to the caller.

The cause sits at the end of each method. A dictionary called TheGatewa1 is created, given a flag, pageIndex and pageSize, and then dropped. The return statement right after it runs Query on the formatted j11412 and hands back the resulting table as it is. The dictionary is never passed to that call, so the page values have no effect on the rows. The count parameter is not assigned at all, so the caller keeps whatever number it put in.

Take a result of 45 rows with pageSize 20, pageIndex 3 and a count that starts at 0. Under the present lines the caller receives all 45 rows and count is still 0. The same happens for pageIndex 1 or 2, so a phone that appends pages as the user scrolls would show the same 45 rows again and again. Under the new lines count becomes 45, the start is 40, the end is the smaller of 60 and 45, and the caller receives the last 5 rows.

The first option I consider is paging in the SQL itself. The row query is assembled from resource fragments, and a correct row window there needs a known sort expression and a second statement for the count. Writing that around text held elsewhere means relying on its exact shape, which I do not want to do for two different queries at once. It would also change the statement sent to the database, where today only the handling of the answer is at fault.

The second option is to pass the dictionary on to something that understands it. The keys look as though they were meant for a paging helper of that kind, but the call in these lines takes only the SQL text, and I would have to assume an overload and its behaviour. Cutting the page out of the table that Query already returns needs nothing beyond DataTable, and it yields the full count for free because all the rows are at hand.

The price of that choice is that the database still does the whole job for each page. That is no worse than now, since the full result is read today as well. What shrinks is what leaves the method, and for a phone that is the part that probably matters most. If the database cost ever becomes the problem, SQL paging can replace the slice without changing what callers see.

The page arithmetic is identical for both queries, so it belongs in one private helper that sets count and returns the rows, with the calculation of the start position kept beside it. The helper stays away from running the query, because each method picks its table from the data set with its own constant. I give the helper members names that carry YSArAp, since the class is partial and a generic name such as TakePage would be more likely to collide with another part.

The base of the page index is a decision, because nothing in these lines settles it. I take 1 as the first page, keep it in a named constant and say so in the remarks on both methods. An index below 1 is read as page 1, so a caller that leaves it at 0 gets the start of the list and not an exception. A client that really counts from 0 would see its first page twice, so how the phone side numbers pages still has to be checked before release.

A page size of zero or less has no sensible slice. Returning an empty table would break a caller that passes 0 because it wants everything, and such a caller does get everything today. So that case keeps returning the full table, now with count set. With 45 rows and pageSize 0, the result is the same 45 rows as before and count reads 45.

A page past the end should be empty and not an error. With 45 rows, pageSize 20 and pageIndex 4, the start is 60 and the end is 45, so the loop never runs. The table comes from Clone, which copies the columns, so code that binds by column name still finds them. The start is computed as a long, because a large index multiplied by a large size would overflow an int and could turn negative, which would then fail on the row lookup.

When the first page already holds every row, the helper returns the original table and copies nothing. Otherwise it uses ImportRow, which preserves values and row state. One small difference follows: a sliced table does not belong to the data set that Query produced, while the full table does. A caller that only reads rows will not notice, and I expect that is what the callers do.

The figures beside the list must not start following the page. In the summary, sumSql wraps j11412 before any slicing, so the four totals cover every row whichever page is asked for. In the detail, beforeTotal comes from ToQueryCountQ1, which receives WhereNmaeS1 and the begin date and not the page values. Both stay as they are, but I spell this out in the comments, because once the rows are paged a reader could easily expect the sums to match the visible page. The variable pageSql needs a similar word: it covers the period and does no paging, and the comment that calls it the page query would become misleading.

Slicing a freshly run query on each request is only reliable if the rows arrive in the same order every time. Whether both row queries always carry a full ordering has to be checked in their SQL text, since a tie or a missing order could move a row between two pages. I do not sort in memory to force it, because that could override an order the query sets on purpose. ERPA8Top_98_5 derives from this class, so it picks up the paging wherever it does not override these methods, which is the outcome I want there too.

A test should pin the slice on a table of 45 rows: page 1 gives rows 1 to 20, page 3 gives 5 rows, page 4 gives none but keeps the columns, and count is 45 each time. It should also cover pageSize 0 giving all rows, pageIndex 0 giving the same rows as page 1, an empty result giving count 0, and a very large index giving an empty page without an exception. Against a database, the four totals and beforeTotal should be equal for page 1 and page 2 of the same request.

@@ -3,8 +3,9 @@
  * a detail listing with one before-total. Each forms a filter from a category, an optional brand
  * or company, and an escaped name filter. It then fills a template array with limit and date-field
  * fragments and formats it with EndDate and that filter. Derived queries add the dates, and a
- * totals query runs first. The returned rows come from the combined query after
- * ObjectTextFormatter.Format.
+ * totals query runs first. The row query then goes through ObjectTextFormatter.Format and yields
+ * every row; count takes the number of those rows, and only the requested page is handed back.
+ * The totals and the before-total do not depend on the page.
  */
 using System;
 using System.Data;
@@ -21,8 +22,19 @@
     {
 
         /// <summary>
+        /// Number of the first page in the two queries below; a smaller page index is read as
+        /// this page.
+        /// </summary>
+        private const int YSArApFirstPage = 1;
+
+        /// <summary>
         /// 手机端 — 客户汇总(往来账款需要判断 供应商还是客户传参)
         /// </summary>
+        /// <remarks>
+        /// Returns the rows of page pageIndex, counted from 1, with at most pageSize rows.
+        /// A pageSize of zero or less returns all rows. count is set to the number of rows
+        /// on all pages together, and the four totals cover all pages as well.
+        /// </remarks>
         public override DataTable GetBTypeBrandYSArApTotal(BTypeBrandYSArApSumTotal uPback, ref string SumBeforeTotal, ref string SumAddTotal, ref string SumReduceTotal, ref string SumTotal, ref int count, int pageSize, int pageIndex)
         {
             // The filter starts with BillCategory placed between two resource fragments.
@@ -62,7 +74,8 @@
             // so the inserted fragments must hold no unescaped braces.
             string WhereNmaeS1 = string.Format(string.Concat(sqlParts), uPback.EndDate, toqueryCompanyInfoATy);
 
-            // The first derived query gets BeginDate; the page query below gets both dates.
+            // The first derived query gets BeginDate; pageSql below gets both dates. Despite its
+            // name pageSql does no paging: the page is cut from the finished rows at the end.
             string ToQueryCountQ1 = string.Format(StringResources.GetString(5221108), WhereNmaeS1, uPback.BeginDate);
 
             string pageSql = string.Format(StringResources.GetString(5222072), WhereNmaeS1, uPback.BeginDate, uPback.EndDate);
@@ -82,7 +95,8 @@
 
             DataTable VtbAllotCount = new DataTable();
             // The sums run first; each total is read by column name from a row chosen by a
-            // constant, and DBNull becomes an empty string.
+            // constant, and DBNull becomes an empty string. sumSql wraps the unpaged query, so the
+            // totals are the same for every page.
             VtbAllotCount = DtHelper.GetWebSQLHelper(uPback.DBName).Query(sumSql).Tables[IntConstants.Get(265052)];
             SumBeforeTotal = Convert.ToString(VtbAllotCount.Rows[IntConstants.Get(265056)][StringResources.GetString(5225185)]);
             SumAddTotal = Convert.ToString(VtbAllotCount.Rows[IntConstants.Get(265060)][StringResources.GetString(5225214)]);
@@ -91,21 +105,22 @@
 
 
 
-            Dictionary<string, object> TheGatewa1 = new Dictionary<string, object>();
-            TheGatewa1.Add(StringResources.GetString(28677), IntConstants.Get(265072) != 0);
-
-            TheGatewa1.Add(StringResources.GetString(28702), pageIndex);
-            TheGatewa1.Add(StringResources.GetString(28723), pageSize);
-
-            // The rows returned come from j11412 after ObjectTextFormatter.Format, run through
-            // Query.
-            return DtHelper.GetWebSQLHelper(uPback.DBName).Query(ObjectTextFormatter.Format(j11412)).Tables[IntConstants.Get(265076)];
+            // All rows come from j11412 after ObjectTextFormatter.Format, run through Query; the
+            // requested page is then taken from them and count is set.
+            DataTable brandRows = DtHelper.GetWebSQLHelper(uPback.DBName).Query(ObjectTextFormatter.Format(j11412)).Tables[IntConstants.Get(265076)];
+            return TakeYSArApPage(brandRows, ref count, pageSize, pageIndex);
         }
 
 
         /// <summary>
         /// 手机端 — 客户汇总(往来账款需要判断 供应商还是客户传参)明细 
         /// </summary>
+        /// <remarks>
+        /// Returns the rows of page pageIndex, counted from 1, with at most pageSize rows.
+        /// A pageSize of zero or less returns all rows. count is set to the number of rows
+        /// on all pages together. beforeTotal belongs to BeginDate, not to the first row of
+        /// the page, so it is the same for every page.
+        /// </remarks>
         public override DataTable GetBTypeBrandYSArApTotalDetail(BTypeBrandYSArApTotalDetail uPback, ref string beforeTotal, ref int count, int pageSize, int pageIndex)
         {
             DataTable VtbAllotCount = new DataTable();
@@ -143,7 +158,7 @@
             string WhereNmaeS1 = string.Format(string.Concat(sqlParts), uPback.EndDate, toqueryCompanyInfoATy);
 
             // ToQueryCountQ1 gets BeginDate and supplies beforeTotal; pageSql spans both dates,
-            // and j11412 wraps only pageSql.
+            // and j11412 wraps only pageSql. As in the summary, pageSql does no paging itself.
             string ToQueryCountQ1 = string.Format(StringResources.GetString(5234425), WhereNmaeS1, uPback.BeginDate);
 
             string pageSql = string.Format(StringResources.GetString(5235007), WhereNmaeS1, uPback.BeginDate, uPback.EndDate);
@@ -151,19 +166,56 @@
             string j11412 = string.Format(StringResources.GetString(5236069), pageSql);
 
             // The before-total query runs first, and beforeTotal is the cell at a row and column
-            // given by constants.
+            // given by constants. It takes no page values, so paging leaves beforeTotal alone.
             VtbAllotCount = DtHelper.GetWebSQLHelper(uPback.DBName).Query(ToQueryCountQ1).Tables[IntConstants.Get(265128)];
             beforeTotal = Convert.ToString(VtbAllotCount.Rows[IntConstants.Get(265132)][IntConstants.Get(265136)]);
 
-            Dictionary<string, object> TheGatewa1 = new Dictionary<string, object>();
-            TheGatewa1.Add(StringResources.GetString(28677), IntConstants.Get(265140) != 0);
-
-            TheGatewa1.Add(StringResources.GetString(28702), pageIndex);
-            TheGatewa1.Add(StringResources.GetString(28723), pageSize);
-
-            // As in the summary, the rows come from the wrapped page query after
-            // ObjectTextFormatter.Format.
-            return DtHelper.GetWebSQLHelper(uPback.DBName).Query(ObjectTextFormatter.Format(j11412)).Tables[IntConstants.Get(265144)];
+            // As in the summary, all rows come from j11412 after ObjectTextFormatter.Format, and
+            // the requested page is then taken from them.
+            DataTable detailRows = DtHelper.GetWebSQLHelper(uPback.DBName).Query(ObjectTextFormatter.Format(j11412)).Tables[IntConstants.Get(265144)];
+            return TakeYSArApPage(detailRows, ref count, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Sets count to the number of rows in allRows and returns the rows of one page, in the
+        /// order in which they stand in allRows.
+        /// </summary>
+        private static DataTable TakeYSArApPage(DataTable allRows, ref int count, int pageSize, int pageIndex)
+        {
+            count = allRows.Rows.Count;
+
+            // Without a usable page size the whole list goes back.
+            if (pageSize <= 0)
+            {
+                return allRows;
+            }
+
+            long firstRow = GetYSArApPageStart(pageSize, pageIndex);
+            // The first page already holds everything, so there is nothing to copy.
+            if (firstRow == 0 && count <= pageSize)
+            {
+                return allRows;
+            }
+
+            // Clone copies the columns but no rows, so a page past the end is an empty table
+            // that still has its columns.
+            DataTable pageRows = allRows.Clone();
+            long endRow = Math.Min(firstRow + pageSize, (long)count);
+            for (long rowIndex = firstRow; rowIndex < endRow; rowIndex++)
+            {
+                pageRows.ImportRow(allRows.Rows[(int)rowIndex]);
+            }
+            return pageRows;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first row of a page. The result is a long because a large
+        /// page index times the page size can exceed the int range.
+        /// </summary>
+        private static long GetYSArApPageStart(int pageSize, int pageIndex)
+        {
+            int page = Math.Max(pageIndex, YSArApFirstPage);
+            return (long)(page - YSArApFirstPage) * pageSize;
         }
     }
 }
